Promotion results on the sales form are matched to grid rows by product only, which goes wrong as soon as one product sits on several rows. A promotional price can land on a different row than the one that earned it. Bonus, deposit or already handled rows can be marked as promotion parents. A bonus row for the same product as its parent even lists itself among its parents. Prices, parent marks and parent links should go only to the rows that actually counted towards the promotion, so that each line shows and carries the right promotion.

UpdatePromotions builds one line item per eligible grid row, hands the items to the promotion controller, and afterwards has to get the results back onto the grid. The trouble is that the row is forgotten as soon as its line item is in promoItems. From then on the only link between the two is the product id, and a product id does not identify a row.

The price write-back shows this most plainly. For each promoItem it takes the first row in detailsModel that is not a bonus item and whose DetailRow.Id equals promoItem.ProductId. Nothing there asks whether that row produced the line item. A deposit row, a row flagged PromotionRemoveOnly or a second ordinary row of the same product can all win, simply by sitting earlier in the grid.

Take product 501 on two eligible rows, A and B in that order, and suppose the controller gives their items new prices of 30.00 and 10.00. Under the present lines both lookups find A. A is first set to 30.00 and then overwritten with 10.00, while B keeps its unpromoted price and is never flagged IsPromoPrice. With each item tied to its row, A ends at 30.00 and B at 10.00, and both are flagged.

Parent marking in HandlePromotionActions has the same flaw in a looser form. It walks every row of detailsModel whose product is in action.ParentProductIds and does not even exclude bonus rows. If two actions in one pass share parent product 501 and the first one adds a bonus row of 501, the second action marks that bonus row as a parent, gives it the second PromotionId and renumbers its ItemOrder.

The parent links on a new bonus row are the third symptom, and one action is enough to cause it. The bonus row's own detail row goes into model.Details before PromotionParentInvTransferDetailIds is worked out, and that list is then filled from model.Details by product id. Suppose the temporary id counter stands at -1, the parent row for 501 takes -1, and the user picks one bonus unit of 501, which takes -2. Today the list becomes -1 and -2, so the bonus row names itself as a parent. It should hold only -1.

That lookup also turns missing ids into 0 through the `?? 0` fallback, so a detail of the same product that never got an id contributes a parent that does not exist. Whatever later reads the list, probably the save and row removal code, has no means of telling such an entry from a real one. Once every parent comes from a row that has just been given an id, there is no case left for the fallback to cover.

I could patch each lookup with more conditions: skip deposits, skip remove-only rows, skip bonus rows, skip the detail row just added. That would copy the eligibility rule into three places, and it still would not separate two ordinary rows of the same product, which is the pricing case above. The row is known at the moment the line item is built, so the sound fix is to keep it.

So I pair them. A small private class, PromotionRow, holds the SalesDetailViewModel and its IPromotionLineItem, and UpdatePromotions collects a list of those instead of bare items. I considered two parallel lists matched by index, but the controller receives the item list and could in principle reorder it. A dictionary keyed by line item would lean on how the item class defines equality. An explicit pair depends on neither.

The controller still gets a plain list of IPromotionLineItem in the same row order, so its calculation sees the same input as before. What I do rely on is that it reports a price by setting NewPrice on the items it was given, which the current read-back through promoItems relies on as well. If it ever appended items of its own to the list, those would no longer be read back. I think that is unlikely, but it is worth a quick check in the controller.

HandlePromotionActions takes the eligible rows as a second argument and selects parentRows from them for each action. I pass the list in rather than filtering again inside, because the first confirmed action sets IsPromotionParentItem, and a fresh eligibility test would then hide a row from a second action that it also qualifies for. With the list fixed before any action runs, one row can still serve two actions, and the later one sets its PromotionId, just as happens now. Bonus rows added during the loop are never in that list.

The same parentRows list then supplies the parent ids of every bonus row of that action. Each parent gets an id in the marking loop before any bonus row is built, so reading `.Value` is safe there. If an action named only products with no eligible row, the list would be empty and the bonus row would have no parents. I expect that not to occur, since the actions come from those same items, and an empty list is more honest than links to unrelated rows.

The two blocks that hand out a temporary id to an unsaved row are identical, so they become EnsureTransferDetailId. It assigns CurrentTempTransferDetailId and decrements it only when the detail row has no id yet, which keeps the numbering as it is. It also means the parent loop and the price loop cannot drift apart on a step that the parent links now depend on directly.

As for callers, LoadTransfer and other parts of the controller, the items grid among them, call UpdatePromotions without arguments, and that signature stays. HandlePromotionActions is private and its signature does change; UpdatePromotions is probably its only caller, though I should confirm that across the other parts of the partial class. What users will notice is that a promotional price can now appear on a later row of a product, and that unrelated rows of that product stop being marked as parents.

Tests should pin down four cases. Two eligible rows of one product with different new prices each keep their own. A remove-only row placed ahead of an eligible row of the same product stays untouched when a price comes back. A bonus of the parent's own product lists exactly the parent's id, and so does a second bonus product chosen in the same dialog. Two actions sharing a parent product leave the first action's bonus row unmarked as a parent. An item without a NewPrice should also leave its row's price and flags alone, as it does today.

@@ -6,7 +6,9 @@
  * records. For food orders it can add deposit rows, then calls UpdatePromotions. UpdatePromotions
  * turns eligible rows into promotion line items, passes the resulting actions to
  * HandlePromotionActions, which shows a dialog and appends bonus rows, and then applies new
- * prices. All of these share model, detailsModel, currentItemOrderIndex,
+ * prices. Every line item stays paired with the grid row it was built from, so parent marks,
+ * parent links and new prices go to that row and not to other rows of the same product.
+ * All of these share model, detailsModel, currentItemOrderIndex,
  * CurrentTempTransferDetailId and ignorePromotionIds.
  */
 using System;
@@ -330,7 +332,10 @@
         {
             if ((model.TransferType == TransferType.FoodOrder || model.TransferType == TransferType.Thieves) && promoController.HasPromotions())
             {
-                List<IPromotionLineItem> promoItems = new List<IPromotionLineItem>();
+                // Only the rows that pass the filter below get a line item. Bonus, parent, deposit
+                // and remove-only rows are left out, so no promotion result can reach them, even
+                // when they hold the same product as an eligible row.
+                List<PromotionRow> promoRows = new List<PromotionRow>();
 
                 foreach (SalesDetailViewModel row in detailsModel.Where(d =>
                 {
@@ -365,48 +370,66 @@
                         model.ProductFamilyDetails.Where(f => f.ProductId == row.DetailRow.Id).Select(f => f.ProductFamilyId)
                     );
 
-                    promoItems.Add(lineItem);
+                    promoRows.Add(new PromotionRow(row, lineItem));
                 }
 
                 // Actions are handled first, which may add bonus rows. Only after that are the
                 // line items read back for their new prices.
-                List<IPromotionAction> actions = promoController.ApplyPromotions(promoItems);
-                HandlePromotionActions(actions);
-
-                foreach (IPromotionLineItem promoItem in promoItems)
-                {
-                    // Takes the first non-bonus row for the product. Because the NewPrice test is
-                    // inside the predicate, items without a new price match no row.
-                    SalesDetailViewModel parentDetail = detailsModel.FirstOrDefault(d => !d.IsPromotionBonusItem && d.DetailRow.Id == promoItem.ProductId && promoItem.NewPrice != null);
-
-                    if (parentDetail != null)
-                    {
-                        parentDetail.ExtendedPrice = promoItem.NewPrice ?? parentDetail.ExtendedPrice;
-                        parentDetail.IsPromoPrice = true;
-                        parentDetail.PromotionId = promoItem.PromotionId;
-
-
-
-                        // An unsaved row gets a temporary id from CurrentTempTransferDetailId,
-                        // which is decremented after each assignment.
-                        if (parentDetail.DetailRow.InvTransferDetailId == null)
-                        {
-                            parentDetail.DetailRow.InvTransferDetailId = CurrentTempTransferDetailId;
-                            CurrentTempTransferDetailId--;
-                        }
-                    }
+                List<IPromotionAction> actions = promoController.ApplyPromotions(promoRows.Select(p => p.LineItem).ToList());
+                HandlePromotionActions(actions, promoRows.Select(p => p.Row).ToList());
+
+                // Each new price goes to the row its line item was built from. A line item without
+                // a new price leaves its row as it is.
+                foreach (PromotionRow promoRow in promoRows.Where(p => p.LineItem.NewPrice != null))
+                {
+                    promoRow.Row.ExtendedPrice = promoRow.LineItem.NewPrice.Value;
+                    promoRow.Row.IsPromoPrice = true;
+                    promoRow.Row.PromotionId = promoRow.LineItem.PromotionId;
+
+                    EnsureTransferDetailId(promoRow.Row.DetailRow);
                 }
 
                 promoController.IsPromoting = false;
                 view.RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// A grid row together with the line item that UpdatePromotions built from it, so that a
+        /// result can be written back to that row even when other rows hold the same product.
+        /// </summary>
+        private class PromotionRow
+        {
+            public PromotionRow(SalesDetailViewModel row, IPromotionLineItem lineItem)
+            {
+                Row = row;
+                LineItem = lineItem;
+            }
+
+            public SalesDetailViewModel Row { get; }
+
+            public IPromotionLineItem LineItem { get; }
+        }
+
+        /// <summary>
+        /// Gives an unsaved detail row a temporary id from CurrentTempTransferDetailId, which is
+        /// decremented after each assignment. A row that already has an id keeps it.
+        /// </summary>
+        private void EnsureTransferDetailId(DetailModel detailRow)
+        {
+            if (detailRow.InvTransferDetailId == null)
+            {
+                detailRow.InvTransferDetailId = CurrentTempTransferDetailId;
+                CurrentTempTransferDetailId--;
             }
         }
 
         /// <summary>
         /// For each action whose promotion is not ignored, shows a dialog. When the user confirms,
         /// the parent rows are marked and a bonus row is appended for each selected product.
+        /// Parents are taken only from promotionRows, the rows the line items were built from.
         /// </summary>
-        private void HandlePromotionActions(List<IPromotionAction> actions)
+        private void HandlePromotionActions(List<IPromotionAction> actions, List<SalesDetailViewModel> promotionRows)
         {
             foreach (IPromotionAction action in actions)
             {
@@ -418,20 +441,18 @@
                     {
 
 
-                        // Every row whose product is among the action's parent products becomes a
-                        // parent. It takes the next item order number and, if unsaved, a temporary
-                        // detail id.
-                        foreach (SalesDetailViewModel parentDetail in detailsModel.Where(d => action.ParentProductIds.Contains(d.DetailRow.Id)))
+                        // A row becomes a parent when it counted towards the promotions and its
+                        // product is among the action's parent products. It takes the next item
+                        // order number and, if unsaved, a temporary detail id.
+                        List<SalesDetailViewModel> parentRows = promotionRows.Where(d => action.ParentProductIds.Contains(d.DetailRow.Id)).ToList();
+
+                        foreach (SalesDetailViewModel parentDetail in parentRows)
                         {
                             parentDetail.IsPromotionParentItem = true;
                             parentDetail.PromotionId = action.PromotionId;
                             parentDetail.DetailRow.ItemOrder = currentItemOrderIndex;
 
-                            if (parentDetail.DetailRow.InvTransferDetailId == null)
-                            {
-                                parentDetail.DetailRow.InvTransferDetailId = CurrentTempTransferDetailId;
-                                CurrentTempTransferDetailId--;
-                            }
+                            EnsureTransferDetailId(parentDetail.DetailRow);
 
                             currentItemOrderIndex++;
                         }
@@ -471,6 +492,9 @@
                             CurrentTempTransferDetailId--;
                             currentItemOrderIndex++;
 
+                            // detailRow already has its own temporary id and may share the parent's
+                            // product Id, so the parent ids below come from parentRows and are not
+                            // looked up in model.Details.
                             model.Details.Add(detailRow);
 
                             SalesDetailViewModel viewModel = new SalesDetailViewModel
@@ -486,7 +510,7 @@
                                 Locked = false,
                                 IsPromotionBonusItem = true,
                                 IsPromoPrice = true,
-                                PromotionParentInvTransferDetailIds = model.Details.Where(d => action.ParentProductIds.Contains(d.Id)).Select(d => d.InvTransferDetailId ?? 0).ToList(),
+                                PromotionParentInvTransferDetailIds = parentRows.Select(d => d.DetailRow.InvTransferDetailId.Value).ToList(),
                                 DetailRow = detailRow,
                                 PromotionId = action.PromotionId
                             };
